When a camera's recorded files overlap in time, the extracted clip loses footage. A file that starts even a moment before the previous one ends is left out entirely, including everything it recorded afterwards. The clip should keep the part of such a file that earlier files do not cover, with or without trimming, so that no moment appears twice and none goes missing.

With trimming on, the clip must still stop at the bookmark's end, whichever file crosses it. Progress must stay sensible when several files need cutting, and the caller's catalog should keep pointing at the real recordings.

The loop that reads the frame indexes compares only the first frame time of each file with the last frame time already taken. If the file starts earlier, it goes on the `duplicate_timeindex` list and is later removed from the catalog. That is right when the file holds nothing new. It is wrong when the file merely begins inside the previous one and then runs on, because everything after the overlap disappears too.

Take two files with one frame per second to keep the numbers simple. The first runs from 10:00:00 to 10:05:00, which is 301 frames. The second runs from 10:04:30 to 10:14:30, which is 601 frames. With trimming off, 10:04:30 is less than 10:05:00, so the second file is dropped and the clip has 301 frames. Nine and a half minutes are gone, and an overlap of a few milliseconds would cost just as much.

The cause is that the code has only two answers for a file, keep it or drop it, plus one start cut for the first entry and one end cut for the last. There is nowhere to record that a file in the middle needs its head removed. I therefore want each file to carry its own cuts. A small private `ClipSegment` holds the path to read, the start frame, the end frame and the frame count used as the known total. The split stage then walks those segments instead of handling two special positions.

I considered bolting a third special case onto the existing variables. That breaks down as soon as two files overlap their predecessors, and the `split_endframe` bookkeeping for a dropped last file is already awkward. Joining the overlapping file whole is no option either, since the same moments would play twice and the timestamps would run backwards.

To find the cut I look for the first frame strictly later than the last kept time. In the example that is 10:05:01, at position 31. The index loses its first 31 entries and the same position goes to the split, which is the pairing the first file already uses for its bookmark start. The second file contributes 570 frames and the clip has 871. A file whose first frame equals the last kept time is still taken whole, as it is now, so a clean handover triggers no extra FFMPEG pass. A file with no later frame is still dropped.

The end trim has to be worked out together with the overlap. Each cut is a separate split, and the end is cut from the copy that has already lost its head, so the end position must count from the new head. With an end date of 10:10:00 the second file matches at position 330. After 31 frames go from the front, the end position becomes 299, and 299 seconds after 10:05:01 is 10:10:00 again. The known total for the head cut stays 570, because that first copy still runs to the end of the recording.

Order matters here. If I cut the overlap first and looked for the end date afterwards, an end date inside the overlap would match nothing in what remains. No match means no end cut, so the whole remainder would be joined although it lies past the bookmark. I therefore apply the bookmark trim first and look for the overlap in what is left.

Keeping tails also makes the rule that only the last entry gets an end cut unsafe. Add a third file from 10:06:00 to 10:07:00 and an end date of 10:06:30. Today the second file is dropped and the third is trimmed, so the clip stops in time. If the second file's tail survived untrimmed, the clip would run to 10:14:30. So every file gets the end check: the second is cut at position 120, which becomes 89 after the overlap, and the third has nothing later than 10:06:30 and drops out. For a file that ends before the end date the match is its last frame, which already means no cut.

One more rule follows from that. When trimming is on and some frames are already kept, a file whose first remaining frame is later than the end date is left out. Otherwise the clip could stop at the bookmark's end and then jump to later footage. This also covers an overlapping file whose only frame at or before the end date is its first one, where position 0 cannot express a cut. The rule does not apply while nothing has been kept, so it cannot leave the clip empty by itself.

A narrow corner remains: if the first new frame sits exactly on the end position, subtracting gives 0, and 0 means no end cut. The file would then be joined past the bookmark. I drop the file in that case. It gives up at most a single frame, which is better than running over the end.

A file whose index cannot be read is joined whole today, and I keep that: it becomes a segment without cuts, in its sorted place. The time index still knows nothing of its frames, so overlaps cannot be judged for it. Whether such files should be in the clip at all is a separate question, and I leave it alone.

Callers will notice some things besides the extra footage. The trimming stage and its "Trimming Video Files..." message now also occur with `TrimVideo` off when a file overlaps, and each such file costs one more FFMPEG pass. The weight for splits rises by 10 from 60 each time without limit, so five cuts would reach 110. I cap it at 80, which leaves the 70 and 80 of a normal two-cut run unchanged. A reused instance also stays at 80 where it would have climbed further.

The other visible difference is an improvement. At present the split stage writes the temporary path into `DataFilePath` of the catalog entry, and the temporary file is deleted at the end. The player helper passes in a catalog it already holds, and the sorted list probably shares its entries, so afterwards that catalog would name a file that no longer exists. With the path kept in the segment, the entries are only read. Every copy still goes into `trimmed_files`, including the intermediate one from a file cut at both ends.

Tests should pin down the overlapping pair with trimming off, checking that the frame count covers both files and that the times in the final index never go backwards. With trimming on, they should cover an end date inside the overlap, one in the tail, and the three-file case, each ending no later than the bookmark. A file lying entirely inside its predecessor should still vanish, a file starting exactly at the last kept time should stay whole, and the catalog paths should be the same before and after the call.

@@ -1,10 +1,11 @@
 /*
  * Builds one MP4 clip for a single camera from its recorded files over a bookmark's time range.
  * Start(bookmark) gets a catalog of files through VideoDatabaseBackup and passes it to the second
- * Start. That overload sorts the files, reads each file's frame index, and can trim the first and
- * last files with FFMPEG. It drops files whose times overlap earlier ones, joins the rest, writes
- * an SRT subtitle with a timestamp for every frame, embeds it, and appends a combined index to the
- * result. Each FFMPEG step starts asynchronously and blocks on the shared _autoreset until
+ * Start. That overload sorts the files, reads each file's frame index, and plans the cuts each
+ * file needs: the optional trim to the bookmark's range, and the removal of frames that earlier
+ * files already cover. It cuts the files with FFMPEG, drops those with nothing new, joins the rest,
+ * writes an SRT subtitle with a timestamp for every frame, embeds it, and appends a combined index
+ * to the result. Each FFMPEG step starts asynchronously and blocks on the shared _autoreset until
  * f_BuildComplete sets it, and all progress goes through _DoProgress.
  */
 using ValriRen.NVR.Database;
@@ -41,7 +42,7 @@
 
 
         /// <summary>
-        /// Trim The Video To The Specified Time Range.
+        /// Trim The Video To The Specified Time Range. Overlaps Between Files Are Cut In Either Case.
         /// </summary>
         public bool TrimVideo { get; set; }
 
@@ -73,11 +74,32 @@
         /// </summary>
         private Dictionary<string, Tuple<string, int>> _message_title = new Dictionary<string, Tuple<string, int>>();
         /// <summary>
-        /// Starts at 60 and is raised by 10 before each split is registered, so the first trim
-        /// reports against 70 and the last against 80. It is not reset, so a later Start on the
-        /// same instance keeps counting up.
+        /// Starts at 60 and is raised by 10 before each split is registered, but never above 80, so
+        /// any number of cuts stays below the weight of 90 that the join uses. It is not reset, so a
+        /// later Start on the same instance carries on from the value reached.
         /// </summary>
         private int _split_percentdone_rep_value = 60;
+
+        /// <summary>
+        /// One file's part in the clip: where to read it and what to cut off before the join.
+        /// </summary>
+        private class ClipSegment
+        {
+            // The recorded file at first, then its latest trimmed copy.
+            public string FilePath { get; set; }
+            // First frame to keep. 0 means the head is not cut.
+            public int StartFrame { get; set; }
+            // Counted from StartFrame, since the end is cut from the copy that has already lost its
+            // head. 0 means the end is not cut.
+            public int EndFrame { get; set; }
+            // Frames left after the head is cut, before the end is.
+            public int FrameTotal { get; set; }
+
+            public bool NeedsCut
+            {
+                get { return StartFrame > 0 || EndFrame > 0; }
+            }
+        }
 
         public VideoDatabaseFastClipExtractor(string reference_id, IORequestGroup iogroup)
         {
@@ -129,6 +151,7 @@
         }
 
         /// <summary>
+        /// The catalog entries are only read; trimmed copies are tracked separately.
         /// Returns false on any failure or cancellation. Cancellation is only honoured at the
         /// points where a _DoProgress result is checked, not during the FFMPEG steps themselves.
         /// </summary>
@@ -140,8 +163,8 @@
             _DoProgress(true, false, 20, 0, "Sorting Catalog..");
             //Sort
             VideoCatalogBuilder catalogger = new VideoCatalogBuilder(string.Empty, null);
-            // The list order decides which file counts as first and last for trimming, the order
-            // of duplicate checks and the join order.
+            // The list order decides which file has its head trimmed to the bookmark, which of two
+            // overlapping files gives way, and the join order.
             List<CameraRecordCatalog> catalog = catalogger.SortAscending(catalog_full);
 
             VideoFileIndexer idx = new VideoFileIndexer();
@@ -151,26 +174,20 @@
             _DoProgress(true, false, 20, 20, "Reading Indexes From Files...");
             VideoFileFrameIndexTable index;
             
-            //Split First File
-            int split_startframe = -1;
-            // Frame count of the first file after its head is cut off. It is passed to the split
-            // as the known total.
-            int first_file_total_frames = 0;
-
-            //Split Last File
-            int split_endframe = -1;
+            // The files that go into the join, in join order, with the cuts each one needs.
+            List<ClipSegment> segments = new List<ClipSegment>();
 
             //Read The Time Indexing
             VideoFileFrameIndexTable combined_index = null;
             // default(DateTime) is DateTime.MinValue, so the first readable file always passes the
             // overlap check below.
             DateTime last_file_time_index = default(DateTime);
-            List<CameraRecordCatalog> duplicate_timeindex = new List<CameraRecordCatalog>();
-            // A file whose index cannot be read is skipped here but stays in the catalog. It is
-            // still joined, while none of its frames reach new_timeindex.
+            // A file whose index cannot be read is joined whole, while none of its frames reach
+            // new_timeindex.
             for (int i = 0; i < catalog.Count; i++)
             {
-                if( idx.ExtractIndex(catalog[i].DataFilePath, out index) )
+                ClipSegment segment = new ClipSegment() { FilePath = catalog[i].DataFilePath };
+                if( idx.ExtractIndex(segment.FilePath, out index) )
                 {
                     if( combined_index == null )
                     {
@@ -179,67 +196,20 @@
                         // is replaced once joining is done.
                         combined_index = index;
                     }
+                    segment.FrameTotal = index.TimeIndex.Count;
                     //If We Need To Trim This File
                     if (TrimVideo)
                     {
-                        // Trimming is tied to catalog position 0, not to the first file whose
-                        // index could be read.
-                        if( i == 0)
-                        {
-                            //FIND START POSITION
-                            if( !index.GetEqualOrGreaterThanPosition(bookmark.StartDate, out split_startframe) )
-                            {
-                                // 0 means no start split, since the split below only runs when
-                                // split_startframe is greater than 0. The index is cut in either
-                                // case.
-                                split_startframe = 0;
-                            }
-                            index.RemoveBeginningToIndex(split_startframe);
-                            first_file_total_frames = index.TimeIndex.Count;
-                        }
-                        // A lone file is both the first and the last, so it may be trimmed at
-                        // both ends.
-                        if (i == catalog.Count - 1)
-                        {
-                            //Find End Position
-                            if (!index.GetEqualOrLessThanPosition(bookmark.EndDate, out split_endframe) )
-                            {
-                                // No frame at or before EndDate also yields 0, which means no end
-                                // split.
-                                split_endframe = 0;
-                            }
-
-                            // If the end position is already the last frame, nothing would be cut,
-                            // so 0 marks "no end split", and the file and its index stay whole.
-                            if( split_endframe == index.TimeIndex.Count - 1)
-                            {
-                                split_endframe = 0;
-                            }
-
-                            // For example, with 900 frames and EndDate matching frame 599, the
-                            // index is cut at 599 and the file is split later. A match at 899 was
-                            // already turned into 0 above.
-                            if (split_endframe > 0)
-                                index.RemoveAfterIndexToEnd(split_endframe);
-                        }
-                    }
-                    //If We Haven't Already (or its a duplicate), Let's Add The New Time Index To The Array
-                    if (index.TimeIndex[0] >= last_file_time_index)
-                    {
-                        // Kept only when the file starts at or after the last kept frame time;
-                        // equal times pass. For example, if the previous file ends at 10:05:00 and
-                        // this one starts at 10:04:30, this file is dropped.
+                        // Cutting the head is tied to catalog position 0, not to the first file
+                        // whose index could be read.
+                        _PlanBookmarkTrim(bookmark, index, segment, i == 0);
+                    }
+                    //Add Only What Earlier Files Don't Cover, So We Don't Wind Up With Duplicate Recordings.
+                    if (_PlanOverlapCut(bookmark, index, segment, last_file_time_index))
+                    {
+                        segments.Add(segment);
                         new_timeindex.AddRange(index.TimeIndex); //O(n) Complexity
                         last_file_time_index = index.TimeIndex[index.TimeIndex.Count - 1]; //Track Time Of Last Added Record
-                    }
-                    else
-                    {
-                        //Remove File From Catalog So We Don't Wind Up With Duplicate Recordings (Sequences With Like Times).
-                        duplicate_timeindex.Add(catalog[i]);
-                        // A dropped last file takes its end split with it; the file then last is
-                        // joined whole, as its frames were added above.
-                        if (i == catalog.Count - 1)
-                            split_endframe = 0;
                     }
 
                     //Calculate Percent Done And Report.
@@ -252,51 +222,22 @@
                         break;
                     }
                 }
-            }
-
-            // Removal waits until the loop ends so that the positions i, 0 and Count - 1 stay
-            // stable while indexes are read.
-            foreach(CameraRecordCatalog dupe in duplicate_timeindex)
-            {
-                catalog.Remove(dupe);
-            }
-
-            //Now Split Clip, Only If We're Supposed To.
+                else
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            //Now Cut The Files, For The Bookmark Trim Or For Overlaps.
             List<string> trimmed_files = new List<string>();
             // Skipped if index reading was cancelled. result then stays false and lands in the
             // "Split Failed" branch below.
-            if (result && TrimVideo)
+            if (result && (TrimVideo || segments.Any(seg => seg.NeedsCut)))
             {
                 result = !_DoProgress(true, false, 60, 40, "Trimming Video Files...");
                 if (result)
                 {
-                    string output_file = string.Empty;
-                    //Split First File
-                    if (split_startframe > 0)
-                    {
-                        // A start-only split: end frame 0, with the trimmed frame count as the
-                        // known total.
-                        result = _SplitFile(catalog[0].DataFilePath, split_startframe, 0, first_file_total_frames, out output_file);
-                        if (result)
-                        {
-                            trimmed_files.Add(output_file);
-                            // Repoints the catalog entry so the join reads the trimmed copy. The
-                            // copy is recorded for deletion at the end.
-                            catalog[0].DataFilePath = output_file;
-                        }
-                    }
-                    //Split Last File
-                    if (result && split_endframe > 0)
-                    {
-                        // Applies to whichever file is last after duplicates were removed.
-                        // split_endframe was zeroed if the original last file was dropped.
-                        result = _SplitFile(catalog[catalog.Count - 1].DataFilePath, 0, split_endframe, 0, out output_file);
-                        if (result)
-                        {
-                            trimmed_files.Add(output_file);
-                            catalog[catalog.Count - 1].DataFilePath = output_file;
-                        }
-                    }
+                    result = _CutSegments(segments, trimmed_files);
                 }
                 else
                 {
@@ -318,7 +259,7 @@
                 // "Join Failed" branch.
                 if (result)
                 {
-                    List<string> file_list = catalog.Select(cat => cat.DataFilePath).ToList();
+                    List<string> file_list = segments.Select(seg => seg.FilePath).ToList();
                     // Files are joined in sorted catalog order. The total frame count is passed
                     // for progress.
                     result = _JoinFiles(file_list, clip_outputfile, new_timeindex.Count);
@@ -413,10 +354,10 @@
                 error += "Video File Split Failed ";
             }
 
-            //Delete The Trimmed Temporary Files, Only The Join Reads Them.
+            //Delete The Trimmed Temporary Files, No Longer Needed.
             foreach (string trimmed_file in trimmed_files)
             {
-                // Runs whatever the outcome. The trimmed copies are only ever read by the join.
+                // Runs whatever the outcome. Only a second cut or the join reads these copies.
                 try
                 {
                     File.Delete(trimmed_file);
@@ -430,6 +371,116 @@
         }
 
         
+
+
+        /// <summary>
+        /// Cuts the index to the bookmark's range and notes the same cuts in the segment. Only the
+        /// first file can lose its head, but any file that crosses EndDate loses its end.
+        /// </summary>
+        private void _PlanBookmarkTrim(VideoBookmark bookmark, VideoFileFrameIndexTable index, ClipSegment segment, bool is_first_file)
+        {
+            int position;
+            if (is_first_file)
+            {
+                if (!index.GetEqualOrGreaterThanPosition(bookmark.StartDate, out position))
+                {
+                    // No frame at or after StartDate, so the head stays whole.
+                    position = 0;
+                }
+                index.RemoveBeginningToIndex(position);
+                segment.StartFrame = position;
+                segment.FrameTotal = index.TimeIndex.Count;
+            }
+
+            // A match on the last frame would cut nothing. For example, with 900 frames a match at
+            // 599 is cut there, while a match at 899 leaves the file whole.
+            if (index.GetEqualOrLessThanPosition(bookmark.EndDate, out position) && position > 0 && position < index.TimeIndex.Count - 1)
+            {
+                index.RemoveAfterIndexToEnd(position);
+                segment.EndFrame = position;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the frames up to last_kept_time from the head of the file. For example, if the
+        /// previous file ends at 10:05:00 and this one starts at 10:04:30, only the frames after
+        /// 10:05:00 stay. Returns false when the file has nothing to add to the clip.
+        /// </summary>
+        private bool _PlanOverlapCut(VideoBookmark bookmark, VideoFileFrameIndexTable index, ClipSegment segment, DateTime last_kept_time)
+        {
+            int first_new_frame = 0;
+            // A file that starts exactly at the last kept time is taken whole.
+            if (index.TimeIndex[0] < last_kept_time)
+            {
+                while (first_new_frame < index.TimeIndex.Count && index.TimeIndex[first_new_frame] <= last_kept_time)
+                {
+                    first_new_frame++;
+                }
+                if (first_new_frame == index.TimeIndex.Count)
+                {
+                    return false;
+                }
+            }
+
+            // Once frames have been kept, a trimmed clip takes nothing that starts past its end.
+            if (TrimVideo && last_kept_time != default(DateTime) && index.TimeIndex[first_new_frame] > bookmark.EndDate)
+            {
+                return false;
+            }
+
+            if (first_new_frame > 0)
+            {
+                if (segment.EndFrame > 0)
+                {
+                    // An end position of 0 would mean "no end cut" and run past the bookmark.
+                    if (segment.EndFrame <= first_new_frame)
+                    {
+                        return false;
+                    }
+                    segment.EndFrame -= first_new_frame;
+                }
+                index.RemoveBeginningToIndex(first_new_frame);
+                segment.StartFrame = first_new_frame;
+                segment.FrameTotal -= first_new_frame;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the planned cuts, head first, and points each segment at its trimmed copy. Every
+        /// copy is added to trimmed_files for deletion. Stops at the first split that won't start.
+        /// </summary>
+        private bool _CutSegments(List<ClipSegment> segments, List<string> trimmed_files)
+        {
+            bool result = true;
+            string output_file = string.Empty;
+            foreach (ClipSegment segment in segments)
+            {
+                if (segment.StartFrame > 0)
+                {
+                    result = _SplitFile(segment.FilePath, segment.StartFrame, 0, segment.FrameTotal, out output_file);
+                    if (result)
+                    {
+                        trimmed_files.Add(output_file);
+                        segment.FilePath = output_file;
+                    }
+                }
+                if (result && segment.EndFrame > 0)
+                {
+                    result = _SplitFile(segment.FilePath, 0, segment.EndFrame, 0, out output_file);
+                    if (result)
+                    {
+                        trimmed_files.Add(output_file);
+                        segment.FilePath = output_file;
+                    }
+                }
+                if (!result)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
 
 
         /// <summary>
@@ -493,7 +544,10 @@
             result = split.BeginSplit(out requestid);
             if (result)
             {
-                _split_percentdone_rep_value += 10; //Increment By A Decent Amount.
+                if (_split_percentdone_rep_value < 80)
+                {
+                    _split_percentdone_rep_value += 10; //Increment By A Decent Amount.
+                }
                 // Registered after BeginSplit returns, so earlier events for this ID are not
                 // reported. A completion that arrives before WaitOne still leaves the
                 // AutoResetEvent signalled, so the wait returns.
